The Thunderlord roars the moment the server instability level reaches 100, however far it has actually risen. When the level jumps quickly, the roar goes off while the figure is still hidden or only starting to climb, and that one roar is used up where nobody can see it.

The roar should wait until the figure is nearly fully raised, or as high as the current level takes it. It should still happen only once per peak, play at once if the figure is already up, and be dropped if the server level falls below 100 first. How high counts as raised should be adjustable.

The roar today is decided entirely by the server level. Once that level is at least 100 and `roaringSet` is still true, the method sets `roaringSet` to false and calls `StartRoar` straight away. Nothing on that path looks at `currentThunderlordRaisedAmount`, although that is the value that says whether there is a figure in the sky to do the roaring.

The two things move at different speeds. The level is a number that can jump in a single update, while the current raised amount is eased toward its target frame by frame in `AnimateThunderlord`. On a slow climb the figure probably keeps up and the roar looks right. On a sharp jump the level is at its peak while the figure has barely left its hiding place.

The cost is worse than a badly timed animation, because the latch allows one roar per peak. Once `roaringSet` is false, later updates return early until the level drops below 100. So an early roar is not repeated when the figure finally stands at full height, and the big moment of the storm is simply lost.

Take a server level of 100, a target of 1 and a current amount of 0.02. The present lines see that 100 is not below 100, find the latch set, clear it and start the roar with the figure at 0.02. With the new lines the same update clears the latch and marks a roar as owed. The required height is the smaller of 0.95 and 1, so 0.95, and 0.02 falls short. The roar starts on the first frame where the amount reaches 0.95.

The first question is what to do with the latch. I could leave `roaringSet` true until the roar really plays and test the height in the level update. That only works if updates keep arriving while the level sits at 100, and I do not want to depend on that. The motion loop runs every frame while the figure is active, so it is the natural place to notice that the height has been reached.

That leads to a second piece of state, `roarPending`. `roaringSet` keeps its meaning of one roar per visit to 100, and `roarPending` says that this roar has not been played yet. The level update sets it and immediately tries to pay it off, and the loop tries again after each movement step. When the figure is already high enough, the roar therefore starts inside the same call as it does now.

I know that the storm code puts `roaringSet` back to true when it resets a manager, and it knows nothing of a second flag. If `roarPending` stood alone, a reset in the middle of a climb could leave a stale roar behind. So `TryStartPendingRoar` also returns when `roaringSet` is true: an armed latch means no peak is being answered. The next update at 100 sets both values afresh, so the leftover flag does no harm.

The threshold needs care as well. A plain comparison with 0.95 would silence the roar whenever the target settles lower, and the raise follows the level passed in while the roar follows the server level, so the two can differ. Taking the smaller of the threshold and the target solves that. With a target of 0.6 the required amount is 0.6, and the figure roars when it gets there.

The smaller-of rule has one trap, which is a target of zero. The required amount would then be zero, and a figure on its way down would qualify at any height. The method therefore refuses to roar while the target is at or below 0.001, the same limit that `ThunderlordIsActive` uses. A consequence is that a figure the level never calls out does not roar at all, where today it would be told to. That fits the aim, since there is nothing to see.

If the server level drops below 100 while the roar is still waiting, the owed roar goes away together with the re-arming of the latch. Keeping it would give a roar at a moment when the storm is already easing. A very short spike to 100 can therefore pass without a roar. That is a visible difference from today, and it is intended. The next time the level reaches 100, a new roar is owed.

In the loop I place the attempt after `ApplyThunderlordState` and `UpdateThunderlordMeshVisibility`. The figure is then already at its new position and its meshes are up to date when the animation begins. It also comes before the check that ends the loop, though the two do not compete: the roar needs a target above 0.001, and such a target keeps the figure active.

The roar call uses `thunderlordAnimationEvents` without a check at present. Now that the call can come from the frame loop, a missing component would throw inside the coroutine and stop the movement too. The method treats a missing component as not ready and leaves the roar owed. In the level update this means that a missing component no longer raises an exception, which I consider acceptable for a decorative event.

The height is an internal field with a default of 0.95, in the same manner as the other settings that the storm code assigns on the manager. Code that sets nothing gets the default. A value of 0 lets the figure roar as soon as it has somewhere to rise to, and a value above 1 is harmless because the target caps it. I choose 0.95 over 1 because the last stretch of an eased movement is slow and barely changes what is seen.

Tests should pin down the jump first: server level 100, target 1, amount 0.02, no roar; then amount 0.95, exactly one roar, and none on further frames or updates at 100. Beyond that I want a target of 0.6 that roars at 0.6, a drop to 99 during the climb that cancels it, and a reset of `roaringSet` that leaves nothing to fire. Whether the roar carries effects that must line up between players still has to be checked, because its start now follows each local figure's climb.

@@ -5,8 +5,9 @@
  * which eases the current amount toward the target each frame and positions the figure through
  * ApplyThunderlordState. The coroutine hides everything and ends once both amounts are back near
  * zero. A static flag, shared by all managers in activeThunderlords, sets whether the meshes may
- * render at all. Each time the server level reaches 100, the manager triggers the roar animation
- * once.
+ * render at all. Each time the server level reaches 100, the manager owes one roar. It holds the
+ * roar animation back until the figure has risen far enough, and drops it if the server level
+ * falls below 100 first.
  */
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
@@ -95,6 +96,13 @@
 
         internal float targetThunderlordRaisedAmount;
 
+        /// <summary>
+        /// Raised amount the figure must reach before an owed roar may play. When the target itself
+        /// is lower than this, reaching the target is enough. 0 lets the figure roar as soon as it
+        /// has a raised target.
+        /// </summary>
+        internal float thunderlordRoarRaisedAmount = 0.95f;
+
         internal float thunderlordOrbitDegrees;
 
         /// <summary>
@@ -106,10 +114,17 @@
         internal static readonly HashSet<ThunderlordManager> activeThunderlords = new();
         /// <summary>
         /// Roar latch: true while the server level is below 100. The first update at 100 or above
-        /// clears it and triggers a roar, and later updates do nothing until the level drops below
-        /// 100 again.
+        /// clears it and marks one roar as owed, and later updates owe no further roar until the
+        /// level drops below 100 again.
         /// </summary>
         internal bool roaringSet = true;
+
+        /// <summary>
+        /// True from the moment a roar is owed until it plays or the server level drops below 100.
+        /// It only counts while roaringSet is false, so setting the latch again from outside also
+        /// cancels a roar that is still waiting.
+        /// </summary>
+        internal bool roarPending;
 
         /// <summary>
         /// Active while the figure is raised, or still moving toward a raised target.
@@ -160,7 +175,8 @@
                 SetThunderlordGameObjectActive(false);
             }
 
-            // Only the server level controls the roar; the raise above uses the level passed in.
+            // Only the server level decides whether a roar is owed; the raise above uses the level
+            // passed in. When the owed roar plays depends on how far the figure has risen.
             bool hasServerInstability = TemporalInstabilityAPI
                 .GetServerInstabilityLevel(
                     out float instabilityLevel
@@ -173,7 +189,10 @@
 
             if (instabilityLevel < 100f)
             {
+                // A roar still waiting for the figure to rise is dropped with the peak it
+                // belonged to.
                 roaringSet = true;
+                roarPending = false;
                 return;
             }
 
@@ -183,6 +202,46 @@
             }
 
             roaringSet = false;
+            roarPending = true;
+
+            // A figure that is already up roars at once; otherwise AnimateThunderlord keeps trying
+            // while the figure climbs.
+            TryStartPendingRoar();
+        }
+
+        /// <summary>
+        /// Plays the owed roar once the figure has risen far enough, and does nothing until then.
+        /// The required amount is the smaller of thunderlordRoarRaisedAmount and the current
+        /// target, so a figure that settles lower still gets its roar.
+        /// </summary>
+        internal void TryStartPendingRoar()
+        {
+            if (!roarPending || roaringSet)
+            {
+                return;
+            }
+
+            // With a target near zero the figure is hidden or on its way down, and the required
+            // amount below would be met at any height.
+            if (
+                thunderlordAnimationEvents == null ||
+                targetThunderlordRaisedAmount <= 0.001f
+            )
+            {
+                return;
+            }
+
+            float requiredRaisedAmount = Mathf.Min(
+                thunderlordRoarRaisedAmount,
+                targetThunderlordRaisedAmount
+            );
+
+            if (currentThunderlordRaisedAmount < requiredRaisedAmount)
+            {
+                return;
+            }
+
+            roarPending = false;
             thunderlordAnimationEvents.StartRoar();
         }
 
@@ -378,6 +437,10 @@
                 ApplyThunderlordState(Time.deltaTime);
                 UpdateThunderlordMeshVisibility();
 
+                // Runs after the move, so the figure is in place and its meshes are up to date
+                // when the roar begins.
+                TryStartPendingRoar();
+
                 // Clears the handle on exit, so the next SetTemporalInstabilityLevel call can
                 // start the loop again.
                 if (!ThunderlordIsActive)
